Hashtags, user mentions and links in a tweet are only known while the tweet is freshly parsed. Their ranges are not part of what gets saved, so a tweet that is saved and loaded again comes back as plain text, and anything that colours those ranges has nothing to work with. Give TwitterItem a public RestoreHighlights method that loading code can call to recover them from the tweet's own text, including for the retweeted tweet. Tweets that already carry ranges must keep them untouched, and the saved format must not change. Hooking the loader up is separate work.

The gap is spelled out in the serialization code itself. SerializeTweet writes the ID, the text, the creation date and a few related objects into a SavedTweet, and the comment above it admits that the range dictionaries are left out, so a reloaded tweet has no highlights. Links, like the other two dictionaries, starts as an empty Dictionary<Range, string> and is only useful if somebody adds to it. The Twitter parser does that for fresh tweets; the item factory that rebuilds a tweet from its saved form only passes the constructor arguments and sets OriginalTweet.

The consequence is visible wherever highlights are consumed. The template helper walks the keys of Hashtags and UserMentions, and the flow document helper concatenates the keys of all three dictionaries. With empty dictionaries those loops simply do nothing, so the same tweet looks different before and after a save. No exception is thrown, which makes the loss easy to overlook.

The obvious remedy is to save the ranges, but that means new fields in SavedTweet, which is a stored format, and it would do nothing for tweets that are already on disk. The text, on the other hand, is saved in full, and hashtags, mentions and links are all recognisable from the text alone. Deriving them again therefore serves old and new saves equally and leaves the format as it is.

The next question is when to derive them. Doing it in the constructor or lazily in the getters is tempting because no caller would have to change, but the parser calls Add on these same dictionaries after constructing the item. If the ranges were already present, those calls would probably fail on a duplicate key, or leave two entries for one hashtag if Range compares by reference. So I make it an explicit public method, RestoreHighlights, which changes nothing until it is called. The factory is the natural place to call it, and that is a small follow-up outside this class.

What goes into the dictionaries has to match what the parser puts there, or consumers would treat restored tweets differently. The parser builds each key as a Range from the first index to the second index minus one, so the end is inclusive, and it stores the hashtag text and the screen name as values. I take those to come without the leading sign, while the range probably covers it, as the service's indices usually do. I therefore use the match start and the match start plus length minus one for the key, and a named group that leaves out the sign for the value. For links the value is the whole matched text.

Take the text "Join @crew for #sunday" on a reloaded tweet. Today all three dictionaries are empty and stay that way. After RestoreHighlights, UserMentions holds Range(5, 9) with the value "crew", Hashtags holds Range(15, 21) with the value "sunday", and Links is still empty.

I use one regular expression with three alternatives instead of three separate scans. A web link can contain a # fragment, and a separate hashtag scan could report that fragment as a hashtag inside the link. With a single left-to-right pass the link consumes the fragment, so matches never overlap and no range can be added twice within one call. The link alternative has to end in a word character or a slash, which keeps a closing full stop or bracket out of the range.

The other two alternatives need some restraint. A hashtag must contain at least one letter, so "#1" stays plain text, and the sign may not follow a word character or an ampersand, which keeps character references such as "&#x27;" from turning into hashtags. A mention may not follow a word character or another at sign, so "desk@crew" yields nothing. This is an approximation of the service's own rules, not a copy of them, which is one more reason to prefer the ranges that arrive with a parsed tweet.

That preference is what the guard expresses: if any of the three dictionaries has an entry, the tweet's own text is not scanned. The same check makes a second call harmless, because the first one either filled something or found nothing to fill. An empty or missing text also ends the work early. The retweeted tweet is handled before the guard, since a retweet may already have ranges while the tweet inside it has none, and the recursion follows the chain for as long as there is one.

Clone passes the same dictionary instances to the copy. I fill them in place and do not assign new ones, so restoring on either copy shows up in both, which fits the sharing that the comment there already describes. I extend that comment to say so, and the one in SerializeTweet needs a correction too, because a reloaded tweet is then without highlights only until they are restored.

Tests should pin down the example above with its exact ranges and values, a link with a fragment giving one link and no hashtag, and a link followed by a full stop. They should also cover a tweet with one existing hashtag whose dictionaries stay as they are, a second call that changes nothing, and a retweet whose inner tweet gets its ranges. Whether Range compares by value still has to be checked before asserting on dictionary lookups; if it does not, the tests should compare the bounds instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pro.SerializationInterop.RVProtoData;
 using Pro.Serialization.Utility;
 using Pro.Text;
@@ -14,6 +15,27 @@
     /// </summary>
     public class TwitterItem : SocialMediaItemBase
 	{
+		#region Fields
+
+		private const string LinkGroup = "link";
+		private const string HashtagGroup = "hashtag";
+		private const string UserMentionGroup = "mention";
+
+		/// <summary>
+		/// Finds the links, hashtags and user mentions in the text of a tweet. It is one pattern
+		/// so that a # or @ inside a link is consumed by the link and never reported on its own.
+		/// </summary>
+		private static readonly Regex HighlightPattern = new Regex(
+			// A web link, without the punctuation that follows it in the sentence.
+			@"(?<" + LinkGroup + @">\bhttps?://\S*[\w/])" +
+			// A hashtag needs at least one letter; &#x27; and the like are not hashtags.
+			@"|(?<![\w&])#(?<" + HashtagGroup + @">\w*[^\W\d_]\w*)" +
+			// A user mention, but not the second half of a mail address.
+			@"|(?<![\w@])@(?<" + UserMentionGroup + @">[A-Za-z0-9_]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -35,6 +57,11 @@
         /// Gets the links of the tweet, keyed by their range in the text.
         /// </summary>
         public Dictionary<Range, string> Links { get; private set; } = new Dictionary<Range, string>();
+
+		/// <summary>
+		/// Gets whether any hashtag, user mention or link range is known for this tweet.
+		/// </summary>
+		private bool HasHighlights => Hashtags.Count > 0 || UserMentions.Count > 0 || Links.Count > 0;
 
 		#endregion Properties
 
@@ -62,7 +89,36 @@
 		{
 			// This is a shallow copy: the user, the media and the three range dictionaries are
 			// shared with the original; only the retweet chain is cloned. Displayed is not copied.
+			// Restoring the highlights of either copy therefore shows in both.
 			return new TwitterItem(ItemID, Text, CreatedOn, User, ItemMedia) { OriginalTweet = (TwitterItem)OriginalTweet?.Clone(), Hashtags = Hashtags, UserMentions = UserMentions, Links = Links };
+		}
+
+		/// <summary>
+		/// Recovers the hashtags, user mentions and links from the text, for a tweet that was loaded
+		/// without them. The retweeted tweet is restored as well. A tweet that already has any
+		/// ranges keeps them as they are.
+		/// </summary>
+		public void RestoreHighlights()
+		{
+			OriginalTweet?.RestoreHighlights();
+
+			// Ranges that came with the tweet are more reliable than the ones found in the text.
+			if (HasHighlights || string.IsNullOrEmpty(Text))
+				return;
+
+			for (var match = HighlightPattern.Match(Text); match.Success; match = match.NextMatch())
+			{
+				// The end of the range is inclusive, and the leading # or @ belongs to the range
+				// but not to the value.
+				var range = new Range(match.Index, match.Index + match.Length - 1);
+
+				if (match.Groups[LinkGroup].Success)
+					Links.Add(range, match.Value);
+				else if (match.Groups[HashtagGroup].Success)
+					Hashtags.Add(range, match.Groups[HashtagGroup].Value);
+				else
+					UserMentions.Add(range, match.Groups[UserMentionGroup].Value);
+			}
 		}
 
 		#endregion Methods
@@ -84,7 +140,8 @@
 
 		private SavedTweet SerializeTweet()
 		{
-			// The range dictionaries are not saved, so a reloaded tweet has no highlights.
+			// The range dictionaries are not saved, so a reloaded tweet has no highlights until
+			// RestoreHighlights finds them again in the saved text.
 			var savedTweet = new SavedTweet()
 			{
 				Id = ItemID,
